Sales can only be totalled one payment type at a time, and only for today. Anyone who needs the takings of a week or month has to fetch each day and add it up, and that sum can be wrong: a sale stamped exactly at midnight is returned for the day that ends there and for the day that starts there. Please make sales rows and totals for every payment type available for a span of whole days, first and last day included. A midnight sale should count only for the day it starts, in single-day reads too, so that days and periods agree.

The only total on offer here is GetDailyTotalOld. It takes one payment type, reads the rows for DateTime.Now.Date with system sales filtered out, and sums Amount where Type matches. A caller who wants all payment types has to call it once per type, with a fresh read each time, and no argument selects another day. GetSalesData does accept a date, but its window is always one day long. A weekly or monthly figure is therefore left to a loop in the caller.

That loop would also be subtly wrong. Both queries in GetSalesData keep rows where LastChangeDate is at or after date and at or before nextDay, so the upper bound is inclusive. Take a sale of 10 stamped 2 May 00:00:00. Reading 1 May gives a window from 1 May 00:00 to 2 May 00:00, which includes it; reading 2 May includes it again as the very first instant. Adding the two days yields 20 for a sale of 10. Any row saved with a bare date and no time would hit this every time.

I want one place that knows how a window is bounded, with the single-day read and the period read both resting on it. So the query body moves into a private GetSalesDataInWindow, which takes a start, a number of days and the system-sales flag. GetSalesData becomes that call with one day, and GetSalesDataForPeriod works out the number of days from its first and last day. The end becomes exclusive in both queries. With the same sale, 1 May now returns nothing, 2 May returns the 10, and the period from 1 May to 2 May also gives 10.

The obvious alternative is to have the period method call GetSalesData for each day and join the lists. That needs no new query code, but it runs up to two queries per day, and a failure on a single day would leave a quietly incomplete total, because the catch turns it into an empty list. One window for the whole span is simpler and fails as a whole. I also considered keeping the inclusive end for single days and using an exclusive one only for periods, but then a period and the sum of its days would still disagree, which is the very thing to avoid.

Passing a day count rather than a finished end time is deliberate. The AddDays call sits inside the try today, so a date at the very top of the DateTime range is logged and gives an empty list. If GetSalesData computed the end itself, that exception would escape to its callers. Keeping the arithmetic in the shared method preserves the present handling, and the period read inherits it.

For the totals, GetSalesTotalsForPeriod reads the rows once and fills a dictionary with an entry for every value of EnumPaymentType, so a type without sales shows 0 instead of being absent. It leaves system sales out, as GetDailyTotalOld does. Both use the same small SumForType helper, which keeps the comparison on Type and the sum of Amount in one spot. I leave GetDailyTotalOld on its own read of today, so its signature stays and a value outside the defined enum members still sums to 0 rather than failing a lookup.

Some edges need a decision. The period methods strip times of day, since they speak of whole days, while GetSalesData keeps its existing behaviour where a time of day shifts the window. For 1 May to 3 May the count is 3 and the end is 4 May 00:00, so all of 3 May is covered. A last day before the first gives a count of zero or less, and no row can satisfy both bounds, so the result is empty. A failed read still gives an empty list, which means period totals of 0 just as for today; the comment in the catch should say so.

Existing callers use GetSalesData with a date alone or with true as the second argument, and both forms keep compiling with the same row order, non-system rows first. What they will notice is that a row stamped exactly at the window's end is gone from that day. That is intended, but reports for past days can shift by such a sale.

A test should store sales at 1 May 00:00, 1 May 23:59 and 2 May 00:00 and check that each appears in exactly one day. It should also check that the period equals the sum of its days per payment type, that unused types are 0, that system sales stay out of the totals, and that reversed days give no rows.

@@ -1,6 +1,7 @@
 /*
- * Reads one day of sales rows from the SQLite table, totals them per payment type, and loads the
- * introducee register; GetSalesData supplies the rows that GetDailyTotalOld sums.
+ * Reads the sales rows of one day or of a period from the SQLite table, totals them per payment
+ * type, and loads the introducee register; GetSalesData supplies the rows that GetDailyTotalOld
+ * sums, GetSalesDataForPeriod those that GetSalesTotalsForPeriod sums.
  */
 using SQLite;
 using System;
@@ -23,21 +24,59 @@
         {
             var data = await GetSalesData(DateTime.Now.Date, true);
 
+            return SumForType(data, type);
+        }
+
+        /// <summary>
+        /// Totals the non-system sales from firstDay up to and including lastDay. Every payment
+        /// type has an entry; without sales it is 0.
+        /// </summary>
+        public async Task<Dictionary<EnumPaymentType, double>> GetSalesTotalsForPeriod(DateTime firstDay, DateTime lastDay)
+        {
+            var data = await GetSalesDataForPeriod(firstDay, lastDay, true);
+            var totals = new Dictionary<EnumPaymentType, double>();
+
+            foreach (EnumPaymentType type in Enum.GetValues(typeof(EnumPaymentType)))
+            {
+                totals[type] = SumForType(data, type);
+            }
+
+            return totals;
+        }
+
+        private static double SumForType(List<SalesData> data, EnumPaymentType type)
+        {
             return data
                 .Where(i => i.Type == type)
                 .Sum(i => i.Amount);
         }
 
+        /// <summary>
+        /// Sales from firstDay up to and including lastDay. Times of day are ignored; a lastDay
+        /// before firstDay gives an empty list.
+        /// </summary>
+        public async Task<List<SalesData>> GetSalesDataForPeriod(DateTime firstDay, DateTime lastDay, bool filterSystemSales = false)
+        {
+            var days = (lastDay.Date - firstDay.Date).Days + 1;
+
+            return await GetSalesDataInWindow(firstDay.Date, days, filterSystemSales);
+        }
+
         public async Task<List<SalesData>> GetSalesData(DateTime date, bool filterSystemSales = false)
+        {
+            return await GetSalesDataInWindow(date, 1, filterSystemSales);
+        }
+
+        private async Task<List<SalesData>> GetSalesDataInWindow(DateTime start, int days, bool filterSystemSales)
         {
             try
             {
-                // The window runs from date to the same time on the next day, so a date carrying a
-                // time of day shifts the window.
-                var nextDay = date.AddDays(1);
+                // A start carrying a time of day shifts the whole window. The end is exclusive, so
+                // a sale stamped exactly at midnight belongs only to the day it starts.
+                var end = start.AddDays(days);
 
                 var result = await _database.Table<SalesData>()
-                    .Where(i => i.LastChangeDate >= date && i.LastChangeDate <= nextDay && !i.IsDeleted && i.MemberRowGuid != _SystemRowGuid)
+                    .Where(i => i.LastChangeDate >= start && i.LastChangeDate < end && !i.IsDeleted && i.MemberRowGuid != _SystemRowGuid)
                     .ToListAsync();
 
                 if (!filterSystemSales)
@@ -45,7 +84,7 @@
                     // System-member rows come from a second query and are placed after the other
                     // rows.
                     foreach (var sale in await _database.Table<SalesData>()
-                        .Where(i => i.LastChangeDate >= date && i.LastChangeDate <= nextDay && !i.IsDeleted && i.MemberRowGuid == _SystemRowGuid)
+                        .Where(i => i.LastChangeDate >= start && i.LastChangeDate < end && !i.IsDeleted && i.MemberRowGuid == _SystemRowGuid)
                         .ToListAsync())
                     {
                         result.Add(sale);
@@ -56,7 +95,8 @@
             }
             catch (Exception ex)
             {
-                // Failures are logged and give an empty list, so GetDailyTotalOld then reports 0.
+                // Failures are logged and give an empty list, so the daily and period totals then
+                // report 0.
                 _Log.LogError(ex, "");
                 return new List<SalesData>();
             }
